A supplier link that answers with something other than the XML feed, such as an HTML maintenance page, an empty body or a plain text message, is reported as a successful download as long as the transfer itself goes through. The link check passes too, and whatever arrived overwrites the file at the caller's path. Accept a download only if the content opens as XML and is not an HTML page. Otherwise return false with a readable Polish description in ErrMsg. A failed transfer or rejected content must leave any file already at the target path untouched.

GetFile treats the result of http.Download as the whole verdict. If that call returns true, ErrMsg is cleared, success becomes true and the caller is told that the file is good. Nothing looks at what was written to disk. The header says these are supplier XML files, but in the code that promise rests only on the transfer having completed.

This matters most for GetCheck, whose purpose is to prove that the link works. Its download goes to a temporary file that is deleted straight afterwards, so nobody ever gets to see what was in it. A link that has started to lead to a login or maintenance page still passes as long as the transfer succeeds, and the user is told that a useless link is fine.

There is a second effect of the same cause. Download is given the caller's path directly, so whatever the server sends lands where the previous feed may be lying. Checking the content only after that would give an honest false, but the last good copy would already be gone. The two belong together: content has to be judged before it reaches the target path.

I therefore download to a side file, named after the target with an extra ending, check that file, and copy it over the target only when it passes. I put the side file next to the target rather than in the system temporary folder so that the transfer still writes to the same directory as today and needs no rights elsewhere. The cost is that two simultaneous downloads to the same target share one side file, but they would already be competing for the target itself.

The check belongs in GetFile, because all three public methods go through it. Placing it only in GetCheck would leave the two saving methods reporting success for an HTML page, and repeating it in each method would invite them to drift apart. No signature has to change, and a good feed still gives true, an empty ErrMsg and the file at the requested path.

How strict to be is the real decision. I read only as far as the root element with XmlReader and do not parse the whole document. That recognises the wrong kind of answer cheaply, even for a large product file. Full validation would also catch a feed cut off in the middle, but it could start refusing files with a small defect deep inside that the code reading them probably tolerates today. The consequence is that a truncated feed with an intact beginning still passes, and I accept that limit.

HTML needs its own rule, because a tidy page can be perfectly well-formed XML. Take a server that sends <!DOCTYPE html><html><body>Przerwa</body></html> for the products link, with Download returning true. Under the present lines the method returns true, ErrMsg is empty and the page sits at the target path. Under the new ones the root name is html, the method returns false, ErrMsg reads "Błąd podczas pobierania pliku: Produkty. Opis: Serwer zwrócił stronę HTML zamiast pliku XML." and the earlier file stays as it was.

For an ordinary feed such as <?xml version="1.0"?><oferta><produkt/></oferta> the result is true before and after, with the same content at the target. An empty body, or an answer such as {"error":1}, makes XmlReader throw an XmlException at the start. I turn that into the same message format with the parser's own explanation at the end, so the user sees why the link was refused.

A DOCTYPE deserves attention, since XmlReader refuses one by default. A supplier may legitimately put one in a feed, so I set the reader to ignore it, and I clear the resolver so that nothing outside the file is fetched. The reader opens a stream rather than a path string, because the string overload interprets its argument as a URI, and characters such as a hash sign in a folder name could then cause trouble.

Cleaning up must not weaken the contract that failure is reported by returning false rather than by throwing. The side file is removed in the finally block, and an exception from File.Delete there would escape GetFile and also make GetCheck skip its own deletion. I therefore swallow errors from that deletion: a leftover working file is a nuisance, while a thrown exception would break callers. File.Delete is silent when the file does not exist, so a download that never began needs no special case.

The copy to the target stays inside the existing try block, so a locked or read-only target ends up as false with a description, like other exceptions there. ErrMsg is cleared only after the copy succeeds, which keeps a stale message from vanishing ahead of a late failure. A copy interrupted by a full disk can still damage the target; the protection I am after covers failed transfers and rejected content, not every disk fault. The header and the remark in GetCheck also need to say that content is now part of the verdict. The only new import is System.Xml, and I should confirm that the project references that assembly, which it probably does.

Tests should serve fixed bodies from a local HTTP listener. They should pin that an XML body gives true and lands at the target unchanged, also with a DOCTYPE in front, and that an HTML page, an empty body and plain text each give false with a filled ErrMsg. For the saving methods, a target holding known content beforehand should keep it after each rejection and after a failed transfer. In every case no side file should remain next to the target. One more case should fail first and then succeed on the same object, to confirm that ErrMsg ends up empty.

@@ -1,14 +1,17 @@
 /*
  * Downloads two supplier XML files over HTTP: the one linked under the LPolcan setting and the one
  * under PolcanMalyXML. The constructor reads both links once. GetProductsXML and GetMalyXML save
- * to a path the caller supplies. GetCheck downloads the second file to a temporary file only to
- * prove the link works, then deletes it. All three report failure by returning false and filling
- * ErrMsg rather than by throwing, and all share GetFile for the actual transfer.
+ * to a path the caller supplies; a failed transfer or rejected content leaves a file already there
+ * untouched. GetCheck downloads the second file to a temporary file only to prove the link gives
+ * an XML file, then deletes it. All three report failure by returning false and filling ErrMsg
+ * rather than by throwing, and all share GetFile, which makes the actual transfer and accepts
+ * only content that opens as XML and is not an HTML page.
  */
 namespace ixraLio.objekty.online.Polcan
 {
     using System;
     using System.IO;
+    using System.Xml;
     using ixraLio.Helpers;
 
     class pobierz
@@ -40,7 +43,8 @@
 
             // GetTempFileName creates an empty file on disk. It is deleted right after the
             // download whatever the result, because GetFile catches its own exceptions and never
-            // skips this step by throwing.
+            // skips this step by throwing. The result covers the content as well: a link that
+            // answers with something other than XML fails the check.
             var fileOut = Path.GetTempFileName();
             var ret = this.GetFile(fileOut, this.urlStany, "Stany");
             File.Delete(fileOut);
@@ -73,6 +77,9 @@
         {
             Boolean success = false;
             Chilkat.Http http = null;
+            // The transfer goes to a working file next to the target, so that the target is only
+            // overwritten once the content has been checked.
+            string plikRoboczy = _file + ".pobieranie";
 
             try
             {
@@ -97,14 +104,23 @@
                     // Uses the system Internet Explorer proxy settings.
                     http.UseIEProxy = true;
 
-                    Boolean dostalismy = http.Download(url, _file);
-
-                    if (dostalismy)
-                    {
+                    Boolean dostalismy = http.Download(url, plikRoboczy);
+                    string opis = string.Empty;
+
+                    if (dostalismy && CzyXml(plikRoboczy, out opis))
+                    {
+                        File.Copy(plikRoboczy, _file, true);
+
                         // ErrMsg is cleared on success so that a message from an earlier failed
                         // call does not linger.
                         this.ErrMsg = string.Empty;
                         success = true;
+                    }
+                    else if (dostalismy)
+                    {
+                        // The transfer went through, but the server sent something else than XML.
+                        ErrMsg = String.Format("Błąd podczas pobierania pliku: {0}. Opis: {1}", rodzajPliku, opis);
+                        success = false;
                     }
                     else
                     {
@@ -130,8 +146,61 @@
             finally
             {
                 http = null;
+                UsunRoboczy(plikRoboczy);
             }
             return success;
+        }
+
+        // Reads only as far as the root element. That is enough to tell a feed from an error page
+        // or an empty answer, without parsing a large file to the end.
+        private static Boolean CzyXml(string plik, out string opis)
+        {
+            opis = string.Empty;
+
+            // A DOCTYPE is skipped instead of rejected, and nothing outside the file is fetched.
+            var ustawienia = new XmlReaderSettings();
+            ustawienia.DtdProcessing = DtdProcessing.Ignore;
+            ustawienia.XmlResolver = null;
+
+            try
+            {
+                using (var stream = File.OpenRead(plik))
+                using (var reader = XmlReader.Create(stream, ustawienia))
+                {
+                    if (reader.MoveToContent() != XmlNodeType.Element)
+                    {
+                        opis = "Pobrany plik nie zawiera elementu głównego XML.";
+                        return false;
+                    }
+
+                    // A tidy HTML page can be well-formed XML, so it is recognised by its root.
+                    if (String.Equals(reader.LocalName, "html", StringComparison.OrdinalIgnoreCase))
+                    {
+                        opis = "Serwer zwrócił stronę HTML zamiast pliku XML.";
+                        return false;
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                opis = "Pobrany plik nie jest plikiem XML. " + ex.Message;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void UsunRoboczy(string plik)
+        {
+            try
+            {
+                File.Delete(plik);
+            }
+            catch (Exception)
+            {
+                // A leftover working file does not change the result of the download, and GetFile
+                // must not throw.
+            }
         }
     }
 }
